The monitor can list a modification under exactly one key. Some views need a modification to appear under several keys at once. One example is a monitor that groups by every identifier prefix, or by every tag a modification carries. Today such a view needs one monitor per key or a copy of the whole bookkeeping. A derived monitor should be able to report several keys for a modification. The modification then sits in the entry of each key, and each entry still appears with its first modification and disappears with its last. Existing single-key monitors must behave exactly as they do now.

The monitor keeps three maps. `holders` counts how many watched groups hold each modification. `keys` remembers the one key a passing modification was filed under. `entries` maps each key to its `ModificationGroupMonitorEntry<T>`, and that entry is what `List` exposes. `Evaluate` is the single place that decides membership. It computes `passes` from `holders` and `IsIncluded`. It asks `GetGroupKey` for one key and compares it with the stored `oldKey`. On a difference it takes the modification out of the old entry, dropping the entry from `entries` and `List` when it empties, and then files it under the new key.

Everything in that shape assumes one key per modification. `keys` is a `Dictionary<Modification, T>`. The early return compares two single values. The removal and insertion halves each handle exactly one entry. A derived monitor that wants a modification in several groups has no way to say so. It would need several monitors, one per key, and a single monitor cannot even know how many keys there will be.

The natural extension sits next to the abstract key method. I want a protected virtual method that returns the keys of a passing modification as an `IEnumerable<T>`. By default it yields the single result of `GetGroupKey`. Existing derived classes, such as the prefix monitor in the client and the `IncludedMonitor` in the tests, override only `IsIncluded` and `GetGroupKey`. They keep compiling and, through the default, keep producing one key. A monitor that needs more keys overrides the new method. I leave `GetGroupKey` abstract. Turning it into a virtual that throws would make the default path fail at runtime for any class that forgets to override one of the two, and that is worse than asking a multi-key monitor to also state a primary key.

An alternative is to change `GetGroupKey` itself to return a sequence. That breaks every override in the program, so it is out. Another alternative is to wrap the monitor and fan out entries outside it. That duplicates the holder counting and the entry lifecycle that this class exists to own.

With several keys, `keys` has to remember a set per modification. I store a `List<T>` deduplicated with `EqualityComparer<T>.Default` through `List<T>.Contains`, which is the same comparer the current code uses for its early-return check. A `HashSet<T>` would also work, but a list keeps the order in which the derived class reported the keys. That order decides the order in which brand-new entries reach `List`, and keeping it predictable matters for views that show `List` directly. Key sets per modification are tiny, so the quadratic deduplication costs nothing.

`Evaluate` becomes a set difference. It computes `newKeys`, which is empty when the modification no longer counts or no longer passes, and fetches `oldKeys` if there are any. It leaves every old key that is not in the new set. Then it either forgets the modification when the new set is empty, or stores the new set and joins every new key that was not in the old set. Keys present in both are untouched. The modification stays in that entry and no `Remove` and `Add` events fire for it, which matches today's early return for an unchanged key. Leaving happens before joining, as today, so a single-key rename still removes the old entry from `List` before the new one is added.

The entry bookkeeping moves into two small helpers, one to join an entry and one to leave it. Their bodies are the entry handling of the existing insertion and removal halves of `Evaluate`, taken over unchanged. Joining creates the entry when the key is new, adds the modification, and only then adds the entry to `List`, so a subscriber to `List` sees an entry that already holds its modification. Leaving removes the modification and drops the entry from `entries` and `List` when it is empty. Keeping these exact orders means the events on `List` and on each entry's `Modifications` fire as they do now.

Take the `IncludedMonitor` from the tests with a modification whose `FullIdentifier` is "a.b" and whose `IsIncluded` is true. Today `Evaluate` stores "a.b" in `keys`, creates the "a.b" entry, adds the modification, and appends the entry to `List`. Under the new lines the default key method yields "a.b", so `newKeys` is ["a.b"] and `oldKeys` is absent. The one join does the same three steps in the same order. When `IsIncluded` turns false, today the early-return check fails because `passes` is false, and the modification leaves "a.b", emptying and removing the entry. Under the new lines `newKeys` is empty, "a.b" is left with the same effect, and the modification is dropped from `keys`.

Now take a monitor that reports every prefix, so "a.b" yields ["a", "a.b"]. Two entries appear, "a" first. If the identifier becomes "a.c", the old set is ["a", "a.b"] and the new set is ["a", "a.c"]. The modification leaves "a.b", and that entry is removed from `List` if nothing else holds it. It stays in "a" without any event and joins "a.c". Today the same override is impossible, since only one key can be expressed.

There are a few edge cases. A passing modification whose key method yields nothing is treated exactly like one that does not pass. It appears in no entry and is absent from `keys`, so a later evaluation has nothing stale to leave. A key reported twice counts once, so the modification is never added twice to the same entry's `Modifications`. That would otherwise leave a stray copy after a single removal and keep the entry alive forever. `newKeys` is a fresh list on each evaluation and is stored directly, so nothing outside the class can alias it.

Reentrancy stays as it is. `List` and entry events may fire in the middle of `Evaluate`. Before the joins start, `keys` already holds the new set, just as the current code writes `keys[modification]` before touching the new entry. The leaves happen while `keys` still holds the old set, whereas the current removal half removes the key before it touches the old entry. A handler that reads back state mid-update sees a consistent enough picture, no worse than today.

The class summary and the summary of `Evaluate` both describe a single key, so both need rewording to mention several keys. The comment on `keys` changes with its type. Nothing public changes shape: `List` keeps its type, `Dispose` still unwatches, and the abstract members are the same. The new member is protected and virtual, so no caller is forced to touch it.

Tests should pin down four behaviours. An unchanged single-key monitor yields the same entries and `List` order as before. A multi-key override lists one modification in several entries. A key change keeps shared entries in place and removes only the abandoned ones. Duplicate keys from the override produce one membership, and the entry disappears after the modification leaves.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A live view of the keys of a storage's modifications that pass a filter: <see cref="List"/>
     /// gains a key when its first passing modification appears and loses it with its last. A
+    /// passing modification may have several keys and is then listed in the entry of each. A
     /// modification counts while any group of the storage's tree holds it.
     /// </summary>
     public abstract class ModificationGroupMonitor<T> : IDisposable
@@ -15,8 +16,8 @@
         private readonly DataStorage dataStorage;
         /// <summary>The number of watched groups holding each modification.</summary>
         private readonly Dictionary<Modification, int> holders = new Dictionary<Modification, int>();
-        /// <summary>The key of each passing modification.</summary>
-        private readonly Dictionary<Modification, T> keys = new Dictionary<Modification, T>();
+        /// <summary>The distinct keys of each passing modification, in the order they were given.</summary>
+        private readonly Dictionary<Modification, List<T>> keys = new Dictionary<Modification, List<T>>();
         private readonly Dictionary<T, ModificationGroupMonitorEntry<T>> entries = new Dictionary<T, ModificationGroupMonitorEntry<T>>();
 
         /// <summary>
@@ -41,6 +42,16 @@
         protected abstract bool IsIncluded(Modification mod);
 
         protected abstract T GetGroupKey(Modification mod);
+
+        /// <summary>
+        /// The keys under which a passing modification is listed. By default the single key from
+        /// <see cref="GetGroupKey"/>; override to list a modification in several entries at once.
+        /// A key given more than once counts once; giving no key lists the modification nowhere.
+        /// </summary>
+        protected virtual IEnumerable<T> GetGroupKeys(Modification mod)
+        {
+            yield return GetGroupKey(mod);
+        }
 
         public void Dispose()
         {
@@ -104,42 +115,86 @@
         }
 
         /// <summary>
-        /// Moves the modification to the entry of its current key, or out of the entries when it
-        /// no longer counts or passes.
+        /// Moves the modification into the entries of its current keys and out of those it no
+        /// longer has, or out of all entries when it no longer counts or passes.
         /// </summary>
         private void Evaluate(Modification modification)
         {
             var passes = holders.ContainsKey(modification) && IsIncluded(modification);
-            var key = passes ? GetGroupKey(modification) : default(T);
-            if (keys.TryGetValue(modification, out var oldKey))
-            {
-                if (passes && EqualityComparer<T>.Default.Equals(oldKey, key))
-                {
-                    return;
-                }
+            var newKeys = passes ? DistinctKeys(GetGroupKeys(modification)) : new List<T>();
+            keys.TryGetValue(modification, out var oldKeys);
+            if (oldKeys != null)
+            {
+                foreach (var oldKey in oldKeys)
+                {
+                    if (!newKeys.Contains(oldKey))
+                    {
+                        Leave(modification, oldKey);
+                    }
+                }
+            }
+            if (newKeys.Count == 0)
+            {
                 keys.Remove(modification);
-                var entry = entries[oldKey];
-                entry.Modifications.Remove(modification);
-                if (entry.Modifications.Count == 0)
-                {
-                    entries.Remove(oldKey);
-                    List.Remove(entry);
-                }
-            }
-            if (passes)
-            {
-                keys[modification] = key;
-                var isNewKey = !entries.TryGetValue(key, out var entry);
-                if (isNewKey)
-                {
-                    entries[key] = entry = new ModificationGroupMonitorEntry<T>(key);
-                }
-                entry.Modifications.Add(modification);
-                if (isNewKey)
-                {
-                    List.Add(entry);
-                }
-            }
+                return;
+            }
+            keys[modification] = newKeys;
+            foreach (var key in newKeys)
+            {
+                if (oldKeys == null || !oldKeys.Contains(key))
+                {
+                    Join(modification, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the modification to the entry of the key, creating the entry and adding it to
+        /// <see cref="List"/> when the key is new.
+        /// </summary>
+        private void Join(Modification modification, T key)
+        {
+            var isNewKey = !entries.TryGetValue(key, out var entry);
+            if (isNewKey)
+            {
+                entries[key] = entry = new ModificationGroupMonitorEntry<T>(key);
+            }
+            entry.Modifications.Add(modification);
+            if (isNewKey)
+            {
+                List.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the modification from the entry of the key, dropping the entry from
+        /// <see cref="List"/> when it holds no more modifications.
+        /// </summary>
+        private void Leave(Modification modification, T key)
+        {
+            var entry = entries[key];
+            entry.Modifications.Remove(modification);
+            if (entry.Modifications.Count == 0)
+            {
+                entries.Remove(key);
+                List.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// The keys without repeats, in the order first given.
+        /// </summary>
+        private static List<T> DistinctKeys(IEnumerable<T> source)
+        {
+            var result = new List<T>();
+            foreach (var key in source)
+            {
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
         }
     }
 }
